When one of the PlayMaker FSM tests goes wrong, the failure seldom points at the cause. A mistyped target state in a transition is accepted without complaint when the FSM is started, so the mistake can only surface later as a puzzling wrong state. Likewise, when an action's exit never happens, the test reports only a null where a state name was expected. An FSM with a transition to a state it lacks should be refused up front, with a message naming both states, and a missing exit should be reported as exactly that. No existing check may become weaker.

The FSMs here are wired together by strings. On takes an event name and a target state name and puts both into an FsmTransition, and Run hands the finished Fsm to a fresh component. Neither compares the target with the names of the states in the FSM, so a slip of the keyboard passes through both. What the engine then does with an unknown target is not something I can settle from here, but probably the FSM stays put or logs something. Either way the test reports a wrong active state, which looks like a fault in the action under test rather than in the fixture.

The second weak spot is ExitProbe. Its only record is ActiveStateOnExit, which is null until OnExit runs. Two tests compare it directly with "Move". If OnExit never runs, the failure says that "Move" was expected and null was found, and the reader has to know the probe's convention to translate that. Null is also not a clean signal: if OnExit ever ran while the FSM had no active state, ActiveStateName would probably be null too, and two quite different faults would look alike.

For the first problem, Run is the right place to check. The header comment says it is the only way an FSM starts in these tests, so one check there covers every fixture, including ones written later. On cannot do it, because it sees a single transition and never the list of states. Checking in each test would repeat the same lines and would be forgotten in the next one. I put the check ahead of creating the GameObject, so a refused FSM leaves no stray component behind for the frame loop.

I want the refusal to be an ArgumentException and not a failed assertion. A misspelled target is a bad argument to Run, not evidence about the game's actions, and the exception type makes that difference plain in the output. It also lets an ordinary test expect it without reaching for the assertion library's own exception types. The message names the state that holds the transition and the target that is missing, which is enough to find the line. It needs only the System namespace imported.

Take a state "Start" with On("GO", "Nxet") beside a state "Next". Under the present lines Run returns a component as if all were well. Under the new ones it throws, and the message reads: State 'Start' has a transition to 'Nxet', but the FSM has no state of that name. With "Next" spelled correctly, the check finds the name and Run goes on exactly as it does now. The comparison is exact, so a difference in case counts as a missing state, which suits names written a few lines apart.

Some states are built with no transitions at all. Whether their Transitions property is then null or an empty array depends on the library, so I skip null and let an empty array fall through the loop. The check has no opinion on states that nothing leads to, or on which event triggers a transition; both can be legitimate in a small fixture. It still has to be confirmed that every existing FSM in these tests names only real targets, though a test that passes by reaching its target state already suggests so.

For the probe I add a flag that OnExit sets, and a small assertion that reads the flag first and the recorded state second. ActiveStateOnExit keeps its meaning. If OnExit never runs, the output now says that it never ran and should have done so with 'Move' still active. If it runs with "Idle" active, the flag passes and the equality still fails with "Move" against "Idle", as today. The same comparison therefore still stands behind both tests, with a stricter question in front of it.

The refusal deserves a test of its own, since a check that silently stopped working would bring back the confusing failures. It should use the misspelled example, expect an ArgumentException from Run, and look for both quoted names in the message without fixing the whole sentence, so the wording can still be polished. The probe's message needs no such case: the two tests that use it already cover the passing path. The header comment should mention the refusal, because it is where Run's role is described.

@@ -3,8 +3,10 @@
  * EngineHost frames to check how the game's actions drive state changes. Run is the only way an
  * FSM starts here: assigning component.Fsm hands it to the component, and the frame loop then
  * enters the first listed state. On makes the transitions, keyed by event name. ExitProbe sits
- * after the action under test in a state, so its OnExit timing can be read afterwards.
+ * after the action under test in a state, so its OnExit timing can be read afterwards. Run refuses
+ * an FSM with a transition to a state it does not have.
  */
+using System;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
 using UnityEngine;
@@ -24,19 +26,64 @@
             /// moment.
             /// </summary>
             public string ActiveStateOnExit;
-            public override void OnExit() { ActiveStateOnExit = Fsm.ActiveStateName; }
+            // Set by OnExit, so that a missing exit is not mistaken for one with no active state.
+            public bool OnExitRan;
+            public override void OnExit()
+            {
+                OnExitRan = true;
+                ActiveStateOnExit = Fsm.ActiveStateName;
+            }
         }
 
         static PlayMakerFSM Run(Fsm fsm)
         {
+            CheckTargets(fsm);
             PlayMakerFSM component = new GameObject("fsm").AddComponent<PlayMakerFSM>();
             component.Fsm = fsm;
             return component;
         }
 
+        // A mistyped ToState would otherwise only show up later, as a wrong active state.
+        static void CheckTargets(Fsm fsm)
+        {
+            foreach (FsmState state in fsm.States)
+            {
+                if (state.Transitions == null)
+                    continue;
+                foreach (FsmTransition transition in state.Transitions)
+                {
+                    if (!Array.Exists(fsm.States, other => other.Name == transition.ToState))
+                        throw new ArgumentException($"State '{state.Name}' has a transition to '{transition.ToState}', but the FSM has no state of that name.");
+                }
+            }
+        }
+
         static FsmTransition On(string eventName, string toState)
         {
             return new FsmTransition { FsmEvent = new FsmEvent(eventName), ToState = toState };
+        }
+
+        static void AssertExitedFrom(string state, ExitProbe probe)
+        {
+            Assert.True(probe.OnExitRan, $"OnExit never ran, though it should have run with '{state}' still active.");
+            Assert.Equal(state, probe.ActiveStateOnExit);
+        }
+
+        [Fact]
+        public void ATransitionToAStateTheFsmLacksIsRefusedWithBothNames()
+        {
+            Fsm fsm = new Fsm
+            {
+                States = new[]
+                {
+                    new FsmState { Name = "Start", Transitions = new[] { On("GO", "Nxet") } },
+                    new FsmState { Name = "Next" },
+                },
+            };
+
+            ArgumentException error = Assert.Throws<ArgumentException>(() => { Run(fsm); });
+            Assert.Contains("'Start'", error.Message);
+            Assert.Contains("'Nxet'", error.Message);
         }
 
         [Fact]
@@ -91,7 +138,7 @@
             // still active while its actions exited.
             component.SendEvent("STOP");
             Assert.Equal("Idle", component.ActiveStateName);
-            Assert.Equal("Move", probe.ActiveStateOnExit);
+            AssertExitedFrom("Move", probe);
             EngineHost.RunFrames(2);
             // Two more frames leave z where it was, so the move ended along with its state.
             Assert.Equal(moved, mover.transform.position.z);
@@ -162,7 +209,7 @@
             // Disabling exits the running state's actions at once, as the probe shows, and the
             // move stops.
             component.enabled = false;
-            Assert.Equal("Move", probe.ActiveStateOnExit);
+            AssertExitedFrom("Move", probe);
             float stopped = mover.transform.position.z;
             EngineHost.RunFrames(2);
             Assert.Equal(stopped, mover.transform.position.z);
